A ShooteyPixel refuses to fire whenever the player's speed equals the bullet speed. The intercept solver bails out in that case, even though an interception often exists, for example when the player runs straight at the shooter. On top of that, "no solution" is signalled with the point (0,0), which is also a real world position. Shooters should fire whenever an interception time exists, and a miss should be reported unambiguously.

Intercept solves |w + v·t| = s·t by expanding it to a·t² + b·t + c = 0, with a = v·v − s², b = 2·v·w and c = w·w. When |a| drops below 0.000001 it gives up and returns Vector2.Zero, and the caller treats that as "no shot". The comment already states the reason: the equation is no longer quadratic. But a linear equation still has a root. With a = 0 the equation becomes b·t + c = 0, so t = −c/b. That is positive whenever c > 0 and b < 0, which means the player is moving towards the shooter. The degenerate case is not exotic. The player's velocity may well be capped at a value near Settings.Speed, which still has to be checked. _fireSpeed itself comes from FireSpeed + Speed − 15, so a map with FireSpeed 15 makes the two speeds equal, and a player running flat out along one axis then never gets shot at.

Example: v = (10, 0), s = 10, w = (−50, 0), so the player is 50 units left of the shooter and running right. Today a = 0 and Intercept returns Vector2.Zero, so nothing fires. With the linear branch, b = −1000 and c = 2500, so t = 2.5. The player is then 25 units from the shooter, and a bullet at 10 per second covers 25 units in 2.5 s, so the aim is exact. If instead w = (50, 0), b = +1000 and there is still no positive root, so no shot fires, which is correct.

The second weakness is the sentinel. Returning Vector2.Zero for "no solution" collides with the legitimate intercept point (0,0), the world's corner. I would rather change Intercept to return a bool and hand the point back through an out parameter. Intercept is private and only called from Update, so nothing outside is affected. The tests only reach into _bullets, and that field stays as it is. The result is initialised to Vector2.Zero at the top so every false path leaves it assigned, and the final quadratic branch sets it and returns true. The caller's comment about Vector2.Zero becomes false and has to be rewritten. I also extend the summary to describe the linear case and the bool result.

For the linear branch I reject b > −0.000001, so a near-zero or non-negative b never divides or yields a non-positive time. If c is 0 (the player sits exactly on the shooter), b is 0 as well, so the linear branch returns false and result stays Vector2.Zero. Update then skips the shot, so that case behaves as before. The root choice for the quadratic, the s = 20 override and the NaN handling of a negative discriminant all stay untouched.

A test should place a ShooteyPixel in view with _fireSpeed equal to the player's speed along the x-axis, with the player approaching. After the fire rate elapses, _bullets should hold one entry. The same setup with the player moving away should leave _bullets empty.

@@ -82,10 +82,10 @@
 
 			if( gameTime.TotalGameTime - _lastShotFired > _fireRate )
 			{
-				var intercept = Intercept( Position, Engine.Players.CurrentPlayer.Position, Engine.Players.CurrentPlayer.Velocity, _fireSpeed );
-				
-				// Vector2.Zero means Intercept found no usable solution.
-				if( intercept != Vector2.Zero )
+				Vector2 intercept;
+
+				// Intercept returns false when no positive interception time exists.
+				if( Intercept( Position, Engine.Players.CurrentPlayer.Position, Engine.Players.CurrentPlayer.Velocity, _fireSpeed, out intercept ) )
 				{
 					var direction = intercept - Position;
 					direction.Normalize();
@@ -117,12 +117,15 @@
 		}
 
 		/// <summary>
-		/// Solves |w + v·t| = s·t for the earliest positive t, then returns dst + v·t. For example,
-		/// with v = 0, s = 10 and w = (30, 40): a = -100, b = 0, c = 2500, so offset = -5, t1 = 5
-		/// and t2 = -5. Only t1 is positive, so t = 5, matching 50 units at 10 per second.
+		/// Solves |w + v·t| = s·t for the earliest positive t, then stores dst + v·t in result and
+		/// returns true. For example, with v = 0, s = 10 and w = (30, 40): a = -100, b = 0,
+		/// c = 2500, so offset = -5, t1 = 5 and t2 = -5. Only t1 is positive, so t = 5, matching
+		/// 50 units at 10 per second. When |v| equals s the equation is linear and t = -c / b.
+		/// Returns false, with result set to Vector2.Zero, when no positive t exists.
 		/// </summary>
-		Vector2 Intercept( Vector2 src, Vector2 dst, Vector2 v, float s )
-		{
+		bool Intercept( Vector2 src, Vector2 dst, Vector2 v, float s, out Vector2 result )
+		{
+			result = Vector2.Zero;
 			var w = dst - src;
 
 			// Slow shots beyond 100 units are solved with speed 20; the bullet itself still flies
@@ -135,9 +138,16 @@
 			var c = Vector2.Dot( w, w );
 
 			// When the player's speed equals the bullet speed, the equation is no longer
-			// quadratic.
+			// quadratic but linear: b·t + c = 0, so t = -c / b. A positive t needs b < 0,
+			// that is, the player closing in on the shooter.
 			if( Math.Abs(a) < 0.000001)
-				return Vector2.Zero;
+			{
+				if( b > -0.000001f )
+					return false;
+
+				result = dst + v * ( -c / b );
+				return true;
+			}
 
 			var center = -b / ( 2 * a );
 
@@ -155,9 +165,10 @@
 			else if( t1 > 0 && !float.IsNaN( t1 ) )
 				t = t1;
 			else
-				return Vector2.Zero;
-
-			return dst + v * t;
+				return false;
+
+			result = dst + v * t;
+			return true;
 		}
 
 		[PhysicsObjectType( PhysicsObjectType.Kinematic )]
